SWThreadTaskhelper is harder to follow than its job warrants. Choosing a thread and posting to it is one decision, yet each dispatch call passes through a second layer of same-named private methods that only forward to Post. The worker lookup also says "no worker" in two separate ways. Anyone changing a dispatch signature has to repeat the change in several places that add nothing. Please simplify the helper so the routing can be read in one place. The public calls, the thread each ThreadType reaches, the main-thread fallback and the returned values must all stay as they are.

The helper has three public DispatchThreadTask overloads: one for a task, one for a delegate, and one for a delegate with an argument. Each asks GetWorkThread for a worker. If it gets null, it goes to ThreadMgr.MainThread, and otherwise it uses the worker. That is the whole decision, and it is sound. The trouble is what happens after it.

Neither branch posts anything itself. Each calls another DispatchThreadTask, this time a private one whose first parameter is a concrete thread class. There are six of these, one per pairing of SWWorkThread or SWMainThread with the three argument shapes, and every body is a single return of thread.Post with the same arguments. They make no decision and convert nothing. They also share their name with the public methods, so a reader at the call has to work out from argument types which of nine overloads is meant, only to land on a plain forward.

The comment above the private group explains that they let the public methods choose between the two Post methods at compile time. That choice does not need them. In the public methods the local variable is already declared as SWWorkThread, and the fallback expression goes through ThreadMgr.MainThread, which already binds to the overloads taking SWMainThread. Calling Post on either expression binds to the right class just as statically. So I call Post directly in both branches of all three public methods and drop the six forwarders along with their comment.

One fact in that comment is worth keeping: the two thread classes share no base type. It explains why each public method still has two branches that look alike, and it would stop someone from trying to fold them into one variable. I move it to the class summary, where it describes the public overloads rather than a layer that no longer exists.

GetWorkThread has a smaller version of the same clutter. Its MainThread case returns null, while its default case breaks out of the switch to reach another return null below. Both mean that there is no worker for this value. I let default return null and remove the separate MainThread case and the trailing return. A short comment says that MainThread is meant to land there, because otherwise its absence from the switch could look like an oversight. The method still compiles, since every path through the switch now returns and the end of the method cannot be reached.

Take a call with ThreadType.DispatchThread and a delegate. Today GetWorkThread returns ThreadMgr.DispatchThread. If that is non-null, the public method calls the private overload for SWWorkThread and a delegate, which returns thread.Post(func). With the new lines the public method returns thread.Post(func) itself. The delegate, the worker and the long handed back are the same, with one call fewer in between.

Now take ThreadType.MainThread, and an out-of-range value such as 7 cast to ThreadType. Today the first matches its own case and gets null there, while the second reaches default, breaks and gets null from the last line. Both then go to ThreadMgr.MainThread. Afterwards both reach default and get null from the same statement, and both still end in a Post on the main-thread object. A worker property that is itself null also keeps its fallback, because the null check in the public methods does not move.

I considered giving SWWorkThread and SWMainThread a common interface, so that one lookup could return either and the branch would disappear. That would touch both thread classes and add a type for the sake of three short methods. I also considered having the task-free overloads build a task and call the first one. That would duplicate work Post probably already does for delegates, and it could change which object a thread receives. Removing the forwarding layer gets most of the clarity at no risk to behaviour.

Callers should notice nothing. The rest of the program calls the helper with a ThreadType and a lambda, mostly for MainThread and sometimes for IOThread or DispatchThread, and those public signatures are untouched. The removed overloads are private, so no outside code can bind to them. Overload resolution for an outside lambda is also unaffected, because inaccessible methods were never candidates there. A failure such as a missing main-thread object would still surface as a null reference, only one frame higher in the stack.

A test worth having would pin the routing rather than the structure. For each of the three public overloads, it would check that IOThread and DispatchThread reach their own workers and that MainThread and an undefined value reach the main thread. For the third overload it should also confirm that the argument arrives unchanged. The helper is internal, so such a test probably has to sit in the same assembly or be granted access to it.

@@ -464,7 +464,9 @@
     }
 
     /// <summary>
-    /// Routes a ThreadType to a thread held by SWServiceManager's ThreadMgr.
+    /// Routes a ThreadType to a thread held by SWServiceManager's ThreadMgr. SWWorkThread and
+    /// SWMainThread share no base type, so each overload calls Post on the worker it finds and
+    /// otherwise on the main thread.
     /// </summary>
     internal class SWThreadTaskhelper
     {
@@ -484,9 +486,9 @@
             SWWorkThread thread = GetWorkThread(threadType);
             if (thread == null)
             {
-                return DispatchThreadTask(SWServiceManager.getInstance().ThreadMgr.MainThread, task);
-            }
-            return DispatchThreadTask(thread, task);
+                return SWServiceManager.getInstance().ThreadMgr.MainThread.Post(task);
+            }
+            return thread.Post(task);
         }
 
         public static long DispatchThreadTask(ThreadType threadType, Frankfort.Threading.ThreadDispatchDelegate func)
@@ -494,9 +496,9 @@
             SWWorkThread thread = GetWorkThread(threadType);
             if (thread == null)
             {
-                return DispatchThreadTask(SWServiceManager.getInstance().ThreadMgr.MainThread, func);
-            }
-            return DispatchThreadTask(thread, func);
+                return SWServiceManager.getInstance().ThreadMgr.MainThread.Post(func);
+            }
+            return thread.Post(func);
         }
 
         public static long DispatchThreadTask(ThreadType threadType, Frankfort.Threading.ThreadDispatchDelegateArg func, object arg)
@@ -504,9 +506,9 @@
             SWWorkThread thread = GetWorkThread(threadType);
             if (thread == null)
             {
-                return DispatchThreadTask(SWServiceManager.getInstance().ThreadMgr.MainThread, func, arg);
-            }
-            return DispatchThreadTask(thread, func, arg);
+                return SWServiceManager.getInstance().ThreadMgr.MainThread.Post(func, arg);
+            }
+            return thread.Post(func, arg);
         }
 
         private static SWWorkThread GetWorkThread(ThreadType threadType)
@@ -517,50 +519,10 @@
                     return SWServiceManager.getInstance().ThreadMgr.IOThread;
                 case ThreadType.DispatchThread:
                     return SWServiceManager.getInstance().ThreadMgr.DispatchThread;
-                case ThreadType.MainThread:
+                // MainThread and any unknown value have no worker.
+                default:
                     return null;
-                default:
-                    break;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// These overloads take the concrete thread class, so the public methods choose
-        /// SWWorkThread.Post or SWMainThread.Post at compile time; the two classes share no base
-        /// type.
-        /// </summary>
-        private static long DispatchThreadTask(SWWorkThread thread, SWThreadTask task)
-        {
-            return thread.Post(task);
-        }
-
-        private static long DispatchThreadTask(SWMainThread thread, SWThreadTask task)
-        {
-            return thread.Post(task);
-        }
-
-        private static long DispatchThreadTask(SWWorkThread thread, Frankfort.Threading.ThreadDispatchDelegate func)
-        {
-            return thread.Post(func);
-        }
-
-        private static long DispatchThreadTask(SWMainThread thread, Frankfort.Threading.ThreadDispatchDelegate func)
-        {
-            return thread.Post(func);
-        }
-
-        private static long DispatchThreadTask(SWWorkThread thread, Frankfort.Threading.ThreadDispatchDelegateArg func, object arg)
-        {
-            return thread.Post(func, arg);
-        }
-
-        private static long DispatchThreadTask(SWMainThread thread, Frankfort.Threading.ThreadDispatchDelegateArg func, object arg)
-        {
-            return thread.Post(func, arg);
-        }
-
-
-
+            }
+        }
     }
 }
